In bar mode the level indicator gives no trace of a short loud burst. The fill drops away soon after the sound ends, so anyone who glances over a moment late cannot tell how loud the input got. Let views opt in to a peak mark on the bar strip through a PeakHold property given in seconds. The mark should stay at the highest recent fill for that time, then slide down to the current fill. Zero, the default, must leave everything as it is today, and the indicator must still go idle once nothing moves.

The bar strip shows one number, envelope. In OnRender the full-opacity pass is clipped to 280 times envelope pixels, and nothing else in that pass carries any history. RenderFrame eases envelope with a time constant of 0.075 s going up and 0.28 s coming down, so the fill forgets a burst quickly. That suits a live meter, but it makes the strip poor at answering how loud the input just was, which is what someone checking a source or a gain setting probably wants to know.

Take a burst that brings envelope to 0.8, followed by silence. The fill reaches 224 pixels. With the 0.28 s constant, envelope is about 0.134 half a second later, or roughly 37 pixels, and after a full second it is about 0.022, or 6 pixels. Under the present lines nothing on screen at that point says that 224 was ever reached.

With PeakHold at 1 the fill behaves just the same, but a two-pixel mark stands from 222 to 224 for the first second. After that it falls at half the full scale per second, so at 1.5 s the peak is 0.55 and the mark sits from 152 to 154. At about 2.6 s it has come down to nothing. A late glance still finds the answer.

I could slow the fall of the envelope instead, but then the fill would lag behind the real level, and envelope is described as a shared field, so the other modes would probably change as well. A separate value next to envelope leaves the live reading honest and adds the memory beside it. The peak follows envelope and not the raw level, so the mark always stands at a place the fill really reached. A mark beyond anything the viewer saw filled would look like a fault.

The arithmetic goes into a static helper, AdvancePeak, which takes the old peak, its age, the fill, the hold and the elapsed seconds and returns the new pair. It touches no WPF state, so it can be checked with plain numbers and without a window or a running frame loop. A fill at or above the peak takes over and resets the age to zero. Otherwise the age grows, and once it passes the hold the peak falls, never below the fill.

One detail there matters at uneven frame rates. When a single frame crosses the end of the hold, only the part beyond it should count as falling time. With a peak of 0.8, an age of 0.99, a hold of 1 and a frame of 0.1 s, the age becomes 1.09 and the fall covers 0.09 s, giving 0.755. Charging the whole frame would give 0.75, a small jump that depends on frame timing. The same rule handles a long stall: five seconds from age zero leaves four seconds of falling, which lands the mark on the fill.

Once the mark lands on a fill that is still sinking, I keep the age and do not start a new hold. Restarting it there would make the mark come down in steps, pausing at each landing. Keeping the age lets it ride down with the fill, and the first frame where the fill is level with the mark or above it begins a fresh hold.

The frame loop needs the most care, because it stops itself. Today RenderFrame stops when the control is inactive and envelope and presence are both under 0.002, and in bar mode it also stops when both are within 0.002 of their targets. From 0.8, envelope passes 0.002 after about 1.7 s and presence earlier still. With a hold of 1 the mark is still around 0.46 at that moment, so with those conditions left alone it would freeze on screen. Both stop conditions therefore have to wait for the peak too.

The inactive branch gains a check that peak is under 0.002, and the settled branch one that peak is no more than 0.002 above envelope. On settling, peak is capped at the target so it never ends up ahead of the fill, and peakAge goes back to zero. That reset is needed: otherwise a control that settled at a steady level after a fall would carry an expired age, and the next drop would lose its hold completely.

Wake has the matching early return, which skips starting the loop when the control is inactive and both values have faded. If the loop was stopped while a mark was still up, for instance because the window was minimized, that test would leave a stale mark on the strip. With the peak included, the loop resumes and finishes the fall. Wake resets previous when it subscribes, so time spent stopped does not count towards the hold, and the mark carries on from where it was.

The mark only means something on the bar strip, so RenderFrame passes a hold of zero when barsDrawing is null. AdvancePeak then returns zeros, which means that setting PeakHold in another mode neither tracks anything nor keeps frames running longer. The same route clears a leftover peak when PeakHold goes back to zero, since the property uses the Changed callback, which leads to Wake. In bar mode the cost is extra frames for the hold plus at most about two seconds of fall. A timer could avoid repainting during the hold, but it would bring a second lifecycle to manage for little gain.

For the drawing I considered repeating the bar artwork through a narrow clip at the peak position. That artwork probably has gaps between its bars, so such a slice could come out empty at some levels. A plain rectangle in the Stroke brush is visible everywhere along the strip and follows a colour that views can already set. It is drawn after the fill's clip is popped but before the last two pops, so it shares the centring offset and the outer clip. It appears only when its left edge is past the fill, so it never paints over the bars and vanishes once the fill catches up.

PeakHold is a dependency property in seconds, a plain double like the levels beside it, with a default of zero. With that default the peak stays at zero, every added stop check passes, and the mark is never drawn, so existing views see no difference. Negative, infinite and NaN values are refused by a validation callback. An infinite hold would keep the frame loop alive for good after a single loud sound, which is exactly what the self-stopping loop is there to avoid.

Tests should pin AdvancePeak first: a zero hold returns zeros, a higher fill takes over with age zero, a held peak does not move, the frame crossing the hold gives 0.755 in the example above, and a long frame lands on the fill. With a live element in bar mode, IsRendering should stay true while PeakLevel is above the fill and turn false once it has come down, and with PeakHold left at zero PeakLevel should remain zero throughout. The position of the mark itself is probably best checked by eye.

@@ -4,9 +4,9 @@
  * and lifecycle, visibility, window-state and system-parameter events all go through Wake, which
  * repaints and starts a per-frame CompositionTarget.Rendering handler only while the element is
  * loaded, visible, in a non-minimized window and has something to animate. Each frame, RenderFrame
- * eases the shared envelope (loudness) and presence (activity) fields toward their targets, then
- * repaints. Once those fields settle it unsubscribes itself. OnRender reads those fields to shape
- * whichever mode is selected.
+ * eases the shared envelope (loudness) and presence (activity) fields toward their targets, moves
+ * the optional peak mark of the bar strip, then repaints. Once those fields settle it unsubscribes
+ * itself. OnRender reads those fields to shape whichever mode is selected.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,6 +45,15 @@
     public static readonly DependencyProperty BarsSourceProperty = DependencyProperty.Register(
         nameof(BarsSource), typeof(Uri), typeof(AudioResponseVisual),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, BarsChanged));
+    /// <summary>
+    /// Seconds the peak mark of the bar strip stays put before it falls; 0 turns the mark off. Uses
+    /// the Changed callback, so the frame loop runs and picks up a new value. Only finite values of
+    /// 0 or more are accepted, because an endless hold would never let the loop stop.
+    /// </summary>
+    public static readonly DependencyProperty PeakHoldProperty = DependencyProperty.Register(
+        nameof(PeakHold), typeof(double), typeof(AudioResponseVisual),
+        new PropertyMetadata(0d, Changed),
+        value => value is double seconds && double.IsFinite(seconds) && seconds >= 0);
 
     /// <summary>
     /// True while RenderFrame is subscribed to CompositionTarget.Rendering; guards against
@@ -66,6 +75,15 @@
     /// </summary>
     private long previous;
     /// <summary>
+    /// Highest recent envelope, in the range 0 to 1, shown as a mark on the bar strip; stays at 0
+    /// while PeakHold is 0 or no bar strip is drawn.
+    /// </summary>
+    private double peak;
+    /// <summary>
+    /// Seconds since the envelope last reached the peak; the mark falls once this passes PeakHold.
+    /// </summary>
+    private double peakAge;
+    /// <summary>
     /// Window hosting the element, captured on Loaded so minimizing it can stop the frame loop.
     /// </summary>
     private Window? owner;
@@ -107,8 +125,39 @@
         set => SetValue(BarsSourceProperty, value);
     }
 
+    /// <summary>Hold time of the bar strip's peak mark in seconds; 0, the default, hides it.</summary>
+    public double PeakHold
+    {
+        get => (double)GetValue(PeakHoldProperty);
+        set => SetValue(PeakHoldProperty, value);
+    }
+
     internal bool IsRendering => rendering;
     internal double SmoothedLevel => envelope;
+    internal double PeakLevel => peak;
+
+    /// <summary>
+    /// Moves the peak mark on by one frame. A level at or above the peak takes over and restarts
+    /// the hold; otherwise the peak waits out the hold, then falls by 0.5 per second, never below
+    /// the level. For example, peak 0.8 at age 0.99 with a hold of 1 and a frame of 0.1 s falls for
+    /// 0.09 s and gives 0.755.
+    /// </summary>
+    internal static (double Peak, double Age) AdvancePeak(
+        double peak, double age, double level, double hold, double elapsedSeconds)
+    {
+        if (hold <= 0)
+            return (0, 0);
+        if (level >= peak)
+            return (level, 0);
+        age += elapsedSeconds;
+        if (age <= hold)
+            return (peak, age);
+        // Only the part of the frame after the hold ran out counts as falling time.
+        var fallingSeconds = Math.Min(elapsedSeconds, age - hold);
+        // The age is kept on landing, so the mark rides a sinking level down instead of pausing at
+        // every step.
+        return (Math.Max(level, peak - fallingSeconds * .5), age);
+    }
 
     /// <summary>
     /// Half the height minus 2 is the hard limit, so the curve never touches the edges; presence
@@ -187,9 +236,9 @@
             Stop();
             return;
         }
-        // Returns when already running, or when inactive and both eased values are under 0.002, so
-        // nothing remains to fade out.
-        if (rendering || (!Active && envelope < .002 && presence < .002))
+        // Returns when already running, or when inactive and both eased values and the peak mark are
+        // under 0.002, so nothing remains to fade out.
+        if (rendering || (!Active && envelope < .002 && presence < .002 && peak < .002))
             return;
         // Resets the frame clock so the first frame does not see the whole idle gap as elapsed
         // time.
@@ -220,21 +269,32 @@
         envelope += (target - envelope) * (1 - Math.Exp(-elapsedSeconds / (target > envelope ? .075 : .28)));
         // Presence eases with a 0.18 s time constant, about 9% of the gap per 60 fps frame.
         presence += ((Active ? 1 : 0) - presence) * (1 - Math.Exp(-elapsedSeconds / .18));
+        // Only the bar strip shows the mark, so the other modes pass a hold of 0, which clears it
+        // and keeps it from prolonging the loop.
+        (peak, peakAge) = AdvancePeak(
+            peak, peakAge, envelope, barsDrawing != null ? PeakHold : 0, elapsedSeconds);
         InvalidateVisual();
-        // Once inactive and faded below 0.002, both values snap to exactly zero and the loop
-        // stops, leaving the still baseline.
-        if (!Active && envelope < .002 && presence < .002)
+        // Once inactive and faded below 0.002, both values and the peak mark snap to exactly zero
+        // and the loop stops, leaving the still baseline.
+        if (!Active && envelope < .002 && presence < .002 && peak < .002)
         {
             envelope = 0;
             presence = 0;
+            peak = 0;
+            peakAge = 0;
             Stop();
         }
         else if (EchoMotion.Reduced || BarsSource != null)
         {
-            if (Math.Abs(target - envelope) < .002 && Math.Abs((Active ? 1 : 0) - presence) < .002)
+            // A peak still above the fill keeps the loop alive until the mark has come down.
+            if (Math.Abs(target - envelope) < .002 && Math.Abs((Active ? 1 : 0) - presence) < .002 &&
+                peak - envelope < .002)
             {
                 envelope = target;
                 presence = Active ? 1 : 0;
+                // The mark settles no higher than the fill, and the next drop gets a full hold.
+                peak = Math.Min(peak, target);
+                peakAge = 0;
                 Stop();
             }
         }
@@ -261,6 +321,11 @@
             dc.PushClip(new RectangleGeometry(new Rect(0, 0, 280 * envelope, 20)));
             dc.DrawDrawing(barsDrawing);
             dc.Pop();
+            // The peak mark is 2 pixels wide and ends at peak times 280 pixels; it is drawn only
+            // when it lies wholly beyond the fill, so it never covers the filled bars.
+            var markLeft = 280 * peak - 2;
+            if (markLeft > 280 * envelope)
+                dc.DrawRectangle(Stroke, null, new Rect(markLeft, 0, 2, 20));
             dc.Pop();
             dc.Pop();
             return;
